The separate X/Y scale editor has no way to scale proportionally. To enlarge an image without distorting it, a user has to type both factors by hand and work out the second one. An optional "keep aspect ratio" switch is wanted, off by default. While it is on, changing one scale factor adjusts the other so their ratio stays the same.

Today the ScaleX and ScaleY setters each write one value straight into the MatrixScaleSeparate model and raise PropertyChanged for that one property. Nothing links them. The comment above ScaleX says so: both factors are forwarded unchanged. That is the right default for a "separate" scale element. It also means proportional scaling, which is probably the most common edit, takes two inputs and some arithmetic.

I want a boolean option on the view model, KeepAspectRatio, that defaults to false. It is purely an editing aid. The model has no such field, and adding one would change what gets stored, so the flag lives in a private field of the view model and is never written to _matrixscale. Because it defaults to false, existing bindings and anything that sets ScaleX or ScaleY today see exactly the same behaviour. Its setter follows the Mode and CenterPoint pattern: return early on an equal value, otherwise store it and raise PropertyChanged("KeepAspectRatio").

When the flag is on, the ScaleX setter remembers the previous ScaleX, writes the new one and raises "ScaleX". It then multiplies ScaleY by value / oldX, writes that directly to _matrixscale.ScaleY and raises "ScaleY". ScaleY works the same way in mirror image. Writing the partner through the model instead of the ScaleY property avoids the two setters calling each other forever. I preserve the ratio rather than forcing both factors equal. A user who already has 2 by 1 and locks the ratio expects to keep that shape. Forcing both factors equal would make the lock a different feature.

The edge case is a previous value of exactly 0.0. The ratio is then undefined, so the partner stays as it is and only the edited factor changes. Negative factors still pass through, because the ratio logic simply carries the sign. That matches the existing rule that nothing here limits the range. The comment above ScaleX needs rewording, since the factors are no longer always independent.

Example: ScaleX is 2 and ScaleY is 1, and ScaleX is set to 4. Without the lock, ScaleY stays 1, as now. With the lock, ScaleY becomes 1 * 4 / 2 = 2, and both "ScaleX" and "ScaleY" are raised. If ScaleX was 0 and is set to 3 with the lock on, ScaleY keeps its old value. A test should cover four things: the off case matches current behaviour, the ratio holds in both directions, the zero-divisor case leaves the partner alone, and both notifications fire when the partner moves.

@@ -20,6 +20,11 @@
         /// Null until Parse succeeds; it is the single object every property reads and writes.
         /// </summary>
         MatrixScaleSeparate _matrixscale;
+
+        /// <summary>
+        /// Editing aid only; it is kept in the view model and never stored in the model.
+        /// </summary>
+        bool _keepAspectRatio;
 
         public MatrixScaleSeparateViewModel(ContextHandlerViewModel handler)
             : base(handler)
@@ -48,8 +53,29 @@
             get { return "MatrixScaleSeparate"; }
         }
         /// <summary>
-        /// ScaleX and ScaleY are forwarded unchanged; nothing here limits their range or rejects
-        /// zero or negative factors.
+        /// When true, changing ScaleX or ScaleY rescales the other factor so their ratio is kept.
+        /// Defaults to false, in which case the factors are independent.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _keepAspectRatio;
+            }
+            set
+            {
+                if (_keepAspectRatio == value)
+                {
+                    return;
+                }
+                _keepAspectRatio = value;
+                RaisePropertyChanged("KeepAspectRatio");
+            }
+        }
+        /// <summary>
+        /// ScaleX and ScaleY are forwarded as given; nothing here limits their range or rejects
+        /// zero or negative factors. With KeepAspectRatio on, the other factor is multiplied by
+        /// new / old, unless the old value was zero, in which case it is left alone.
         /// </summary>
         [Converter(typeof(DoubleConverter))]
         public double ScaleX
@@ -60,8 +86,14 @@
             }
             set
             {
+                double old = _matrixscale.ScaleX;
                 _matrixscale.ScaleX = value;
                 RaisePropertyChanged("ScaleX");
+                if (_keepAspectRatio && old != 0.0)
+                {
+                    _matrixscale.ScaleY = _matrixscale.ScaleY * value / old;
+                    RaisePropertyChanged("ScaleY");
+                }
             }
         }
         [Converter(typeof(DoubleConverter))]
@@ -73,8 +105,14 @@
             }
             set
             {
+                double old = _matrixscale.ScaleY;
                 _matrixscale.ScaleY = value;
                 RaisePropertyChanged("ScaleY");
+                if (_keepAspectRatio && old != 0.0)
+                {
+                    _matrixscale.ScaleX = _matrixscale.ScaleX * value / old;
+                    RaisePropertyChanged("ScaleX");
+                }
             }
         }
         [Converter(typeof(ObjectAlignHorzConverter))]
